Creating a steering wheel observer is more expensive than it needs to be. Every instance pays for a native block and a handle in its constructor, and for releasing both on disposal, even if it is never handed to a wheel. Code that builds observers up front or replaces them often pays this each time for nothing. An observer should cost native resources only once it is actually passed to the native side. Repeated hand-overs must still give the same pointer, and a disposed observer must still give null. It is acceptable that an allocation failure then surfaces at the first hand-over instead of at construction.

The constructor of SteeringWheelObserver does all the native work at once. It takes a block from Module1.@new, clears it, has Module1.AllocateSteeringWheelHandle store a handle to the observer in m_pThisObserver, and keeps the pointer in _pObserver. Dispose undoes this with a handle release and a native delete. The only thing that gives the pointer out is op_Implicit, which simply returns the field. So the expensive part of an observer's life is paid at construction, while the need for it arises only at conversion.

Take an observer that is constructed and disposed without ever being converted. Under the present lines that is one native allocation, one handle allocation, one handle release and one native delete, and none of it serves a callback. With creation moved to the first conversion, the same sequence makes none of those four calls; what remains is a short uncontended lock in Dispose. For an observer that is converted, the total native work stays as it is, so the gain there is only a cheaper constructor. I should not claim more than that.

I considered keeping released native blocks on a free list and reusing them. That would save only the block and not the handle, and it has a nasty side: if the wheel still held a stale pointer, it could end up calling a different observer. Creating on demand removes the work altogether where it is not needed, and it leaves ownership one to one. The native side also embeds an m_base field of type AutoCam.SteeringWheelObserver, so the block's layout probably matters to it; I keep the size, the clearing and the handle set-up exactly as they are and move only the moment at which they happen.

Conversion is the path that has to stay light. It reads _pObserver once and returns it if it is not null, so every conversion after the first and before Dispose costs only one comparison more than a plain field return would, with no lock. Suppose the first conversion creates a block at address P: it returns P, and a second conversion returns P again. Today both calls return P as well, so a caller that compares pointers or converts repeatedly gets what it expects. A null argument still fails with a NullReferenceException on the field read.

Today the pointer is complete before any other code can convert the observer, so two threads converting at once are harmless. On demand, they could each create a block and lose one. I therefore create under a lock and check the field again inside it. The field becomes volatile and is assigned only after the handle is in place, so a thread that takes the fast path cannot pick up a half-filled block. One static lock object is enough, because creation happens at most once per observer and is brief; a lock object per instance would add back an allocation to the constructor I am trying to lighten.

Disposal needs more care than before. At present a null _pObserver can only mean disposed, and conversion then yields null. With creation on demand, null also means not created yet, and without a distinction a conversion after Dispose would quietly allocate a fresh block that nobody might free. A separate _isDisposed flag, set under the same lock, keeps the null result. Dispose also takes the pointer out of the field before releasing it, so a second call finds nothing to free, and a conversion that starts after that point no longer receives a block about to be deleted.

Two shifts are visible from outside. If the native allocation or the handle allocation fails, the failure now appears at the first conversion and not in the constructor. And since the handle probably keeps the observer alive, one that is never converted and never disposed can presumably now be collected, which is an improvement. The protected parameterless constructor stays, so derived classes compile unchanged.

A test should pin down that two conversions return the same non-null pointer, that conversion after Dispose returns null whether or not the observer was converted before, and that disposing twice is harmless. Concurrent first conversions should all agree on one pointer. Counting calls into Module1 would show the saving directly, but that needs a hook I would still have to check for.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Create a class that derives from this class. The steering wheel calls back through an
     /// instance of it when it is activated, clicked, dragged or closed, and for its keys and
-    /// welcome menu.
+    /// welcome menu. The native side of an observer is created when it is first handed to the
+    /// native code, so an observer that is never used costs no native resources.
     /// </summary>
     public abstract class SteeringWheelObserver : IDisposable
     {
@@ -39,16 +40,23 @@
 
         /// <summary>
         /// Native observer the steering wheel calls; m_pThisObserver holds the handle to this
-        /// observer.
+        /// observer. Null until the first conversion and after Dispose. Volatile because
+        /// op_Implicit reads it without the lock.
         /// </summary>
-        private unsafe SteeringWheelObserverNative* _pObserver;
+        private unsafe volatile SteeringWheelObserverNative* _pObserver;
 
-        protected unsafe SteeringWheelObserver()
+        /// <summary>
+        /// Set by Dispose; no native observer is created afterwards.
+        /// </summary>
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Guards creating and detaching the native observer; shared by all observers.
+        /// </summary>
+        private static readonly object s_nativeLock = new object();
+
+        protected SteeringWheelObserver()
         {
-            SteeringWheelObserverNative* pNative = (SteeringWheelObserverNative*)Module1.@new((uint)sizeof(SteeringWheelObserverNative));
-            *pNative = default(SteeringWheelObserverNative);
-            Module1.AllocateSteeringWheelHandle(&pNative->m_pThisObserver, this);
-            _pObserver = pNative;
         }
 
         public abstract void OnActivated(SteeringWheel.eWheelType_t type);
@@ -75,7 +83,26 @@
 
         internal static unsafe SteeringWheelObserverNative* op_Implicit(SteeringWheelObserver other)
         {
-            return other._pObserver;
+            SteeringWheelObserverNative* pNative = other._pObserver;
+            return pNative != null ? pNative : other.CreateNativeObserver();
+        }
+
+        /// <summary>
+        /// Creates the native observer on first use; returns null once disposed.
+        /// </summary>
+        private unsafe SteeringWheelObserverNative* CreateNativeObserver()
+        {
+            lock (s_nativeLock)
+            {
+                if (_pObserver == null && !_isDisposed)
+                {
+                    SteeringWheelObserverNative* pNative = (SteeringWheelObserverNative*)Module1.@new((uint)sizeof(SteeringWheelObserverNative));
+                    *pNative = default(SteeringWheelObserverNative);
+                    Module1.AllocateSteeringWheelHandle(&pNative->m_pThisObserver, this);
+                    _pObserver = pNative;
+                }
+                return _pObserver;
+            }
         }
 
         /// <summary>
@@ -83,12 +110,17 @@
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         {
-            SteeringWheelObserverNative* pNative = _pObserver;
+            SteeringWheelObserverNative* pNative;
+            lock (s_nativeLock)
+            {
+                _isDisposed = true;
+                pNative = _pObserver;
+                _pObserver = null;
+            }
             if (pNative != null)
             {
                 Module1.FreeSteeringWheelHandle(&pNative->m_pThisObserver);
                 Module1.delete((void*)pNative);
-                _pObserver = null;
             }
         }
 
